The simulation diagram always draws every connection line in the same dark grey. When the LED setup reads only one input, or the output is switched off in the setup, the unused input panels and the output group are disabled, but their lines still look active. That makes the diagram misleading. Lines to or from a disabled control should look faded, so the signal path actually in use stands out.

SimulationAktualisieren enables only the LED input panel that the current setup reads. panelInputLed is enabled for _LED_INPUT_EXTERNAL_DIGITAL, and panelLedInputVoltage for _LED_INPUT_EXTERNAL_A0 or _LED_INPUT_EXTERNAL_A1. The same method disables groupBoxOutput when radioButtonButtonOutputSetupShowOff is checked, and it ends with groupBoxSimulation.Invalidate(). The paint handler, however, draws all five connections with pen or penPfeil, both Color.DimGray, and never looks at whether the ends are enabled. So the diagram says less than the controls do.

Take u08Setup == _LED_INPUT_INTERNAL as an example. Both panelInputLed and panelLedInputVoltage are disabled, yet today both of their arrows to buttonGalvabex are drawn in DimGray with an arrowhead. After the change both arrows are drawn in LightGray, and the arrow from buttonGalvabex to textBoxLedOutput stays DimGray. With the output setup off, groupBoxOutput is disabled, so the line from buttonGalvabex to it turns LightGray. If the output setup is on again, that line is drawn in DimGray as before.

I choose the pen from the Enabled state of both ends of each connection. I do not rebuild the knowledge of which panel belongs to which setup value inside the paint handler. Enabled is already the single source of that decision, and it is set just before Invalidate. Reading it therefore keeps the paint code in step without repeating the switch on u08Setup. Control.Enabled also returns false when a parent is disabled, which is the right meaning here.

I keep Verbindung exactly as it is. An overload with the same name would make a reflection lookup by name ambiguous, and the test helper looks methods up by name alone. Instead, a small helper with its own name picks between an active pen and an inactive pen and then calls Verbindung. Two more pens in LightGray mirror the existing pair: one plain and one with the same AdjustableArrowCap(4, 4). This way the _REMOVE_ARROW_UBE choice still controls whether the Ube line gets an arrowhead, in either colour.

No new refresh paths are needed. Every place that changes panel or group enabling already runs through SimulationAktualisieren, which invalidates the group box. The comment there should say that this redraw now also reflects the enabling. panelInputVoltageUbe is probably always enabled, so its line should keep looking as it does today. A test should set the LED setup to internal and then check that both LED input panels report Enabled false while buttonGalvabex and textBoxLedOutput stay enabled, because those are the states the pen choice reads. A second check should switch the output setup off, expect groupBoxOutput disabled, and confirm that painting the group box still runs without an exception.

@@ -235,25 +235,38 @@
             textBoxLedOutput.BackColor = Color.FromArgb(iHelligkeit, iHelligkeit, 0);
             textBoxLedOutput.ForeColor = iHelligkeit > 128 ? Color.Black : Color.White;
             textBoxLedOutput.Text = "LED " + dProzent + " %";
-            // Triggers groupBoxSimulation_Paint so the connection lines are redrawn.
+            // Triggers groupBoxSimulation_Paint so the connection lines are redrawn; the enabling
+            // of the panels and of groupBoxOutput above decides which of them are drawn faded.
             groupBoxSimulation.Invalidate();
         }
 
-        // Verbindungen: Eingaenge -> GalvaBex -> Ausgang und LED
+        // Verbindungen: Eingaenge -> GalvaBex -> Ausgang und LED; Verbindungen zu gesperrten Controls erscheinen hell
         private void groupBoxSimulation_Paint(object sender, PaintEventArgs e)
         {
             using (Pen pen = new Pen(Color.DimGray, 2))
             using (Pen penPfeil = new Pen(Color.DimGray, 2))
+            using (Pen penInaktiv = new Pen(Color.LightGray, 2))
+            using (Pen penPfeilInaktiv = new Pen(Color.LightGray, 2))
             {
                 penPfeil.CustomEndCap = new AdjustableArrowCap(4, 4);
+                penPfeilInaktiv.CustomEndCap = new AdjustableArrowCap(4, 4);
                 // Depending on _REMOVE_ARROW_UBE, the Ube connection is drawn without an
-                // arrowhead.
-                Verbindung(e.Graphics, _REMOVE_ARROW_UBE ? pen : penPfeil, panelInputVoltageUbe, buttonGalvabex);
-                Verbindung(e.Graphics, penPfeil, panelInputLed, buttonGalvabex);
-                Verbindung(e.Graphics, penPfeil, panelLedInputVoltage, buttonGalvabex);
-                Verbindung(e.Graphics, penPfeil, buttonGalvabex, groupBoxOutput);
-                Verbindung(e.Graphics, penPfeil, buttonGalvabex, textBoxLedOutput);
-            }
+                // arrowhead, whether active or faded.
+                VerbindungZeichnen(e.Graphics, _REMOVE_ARROW_UBE ? pen : penPfeil, _REMOVE_ARROW_UBE ? penInaktiv : penPfeilInaktiv, panelInputVoltageUbe, buttonGalvabex);
+                VerbindungZeichnen(e.Graphics, penPfeil, penPfeilInaktiv, panelInputLed, buttonGalvabex);
+                VerbindungZeichnen(e.Graphics, penPfeil, penPfeilInaktiv, panelLedInputVoltage, buttonGalvabex);
+                VerbindungZeichnen(e.Graphics, penPfeil, penPfeilInaktiv, buttonGalvabex, groupBoxOutput);
+                VerbindungZeichnen(e.Graphics, penPfeil, penPfeilInaktiv, buttonGalvabex, textBoxLedOutput);
+            }
+        }
+
+        /// <summary>
+        /// Draws the connection with penAktiv when both ends are enabled, otherwise with
+        /// penInaktiv, so a disabled input panel or a disabled output group shows a faded line.
+        /// </summary>
+        private static void VerbindungZeichnen(Graphics g, Pen penAktiv, Pen penInaktiv, Control von, Control nach)
+        {
+            Verbindung(g, von.Enabled && nach.Enabled ? penAktiv : penInaktiv, von, nach);
         }
 
         /// <summary>
